The SMTP port field accepts any text. A value like "abc" or "70000" passes validation and gets saved, and mail notification then fails at send time. The screen should reject a port that is not a whole number from 1 to 65535, just as it already rejects bad numeric settings.

SmtpPort has no validation attribute of its own. Its only check is NotifyMailRelateValidation, which it shares with NotifyMailAddress and SmtpServer. That check returns the "please enter" message only when IsNotifyMail is on and the value is empty. Any non-empty text passes. With mail on, "abc" gives no error, and neither does "70000". ExecuteCommand stays enabled and the string goes to the store unchanged. Other numeric fields such as Timeout and Clean carry the Int attribute, but the port needs more than an integer test, because 0 or 99999 is an integer yet not a usable port.

I will chain a second SetValidateNotifyError onto SmtpPort that calls a dedicated port check. I will not fold this into NotifyMailRelateValidation, because that method is shared by three fields and only tests emptiness. ReactiveProperty keeps every validator it is given and reports an error if any of them returns a message. The empty-field rule stays exactly as it is, and ExecuteCommand picks up the new errors through SmtpPort.ObserveHasErrors with no other wiring. An Int attribute alone would still need a separate range check, so one method that covers both keeps the rule in one place.

The new check returns null for null or empty input, so an empty port is still judged only by the mail flag and gets no second message. A non-integer gets the same "半角整数で入力してください" text the Int attribute uses elsewhere. An integer outside 1–65535 gets a range message. Like the Int-checked fields, this applies whether or not mail notification is on. A stored junk port therefore blocks saving until it is corrected. That matches how Timeout behaves. The comment in NotifyMailRelateValidation says format checks come from attributes, and it needs rewording now that the port check is a validator.

A test should pin down "25" → no error, "abc" → integer message, "0" and "65536" → range message, and "" with mail off → no error. Today "70000" with mail on yields null from every validator. After the change it yields the range message and disables ExecuteCommand.

@@ -292,6 +292,8 @@
 
             SmtpPort = new ReactiveProperty<string>()
             .SetValidateNotifyError(v => NotifyMailRelateValidation(v))
+            // 空以外の値は半角整数かつ 1～65535 の範囲であること
+            .SetValidateNotifyError(v => SmtpPortValidation(v))
             .SetValidateAttribute(() => SmtpPort)
             .AddTo(Disposable);
 
@@ -581,13 +583,39 @@
         {
 
             // Used for all three mail fields, so value is whichever field is being checked. Only
-            // emptiness is tested here; format checks come from attributes on the field, if any.
+            // emptiness is tested here; format checks come from attributes or separate validators
+            // on the field, if any.
             if (IsNotifyMail.Value)
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     return "メール通知を指定する場合は入力してください";
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// SMTPポートの値をチェック
+        /// </summary>
+        private string SmtpPortValidation(string value)
+        {
+            // An empty port is left to NotifyMailRelateValidation, so it is not an error here.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int port;
+            if (!int.TryParse(value, out port))
+            {
+                return "半角整数で入力してください";
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                return "1～65535の範囲で入力してください";
             }
 
             return null;
